The help entry for the spread results item number column always offers the same complete set of related topics, including the tax columns and every spread column. When the grid is not showing some of those columns, the help still points to them. Code using this entry should be able to get the related topics without the ones it names. The default set and its order must stay as they are.

RelatedHelpTargets is a single expression that builds a fixed list of 20 SavvyHelpTarget values, wraps each one in a new RelatedSavvyHelpTarget and returns the result. Nothing can be passed in, so a caller that knows SpreadResultsTaxAmount is irrelevant at the moment still gets it. The choice of targets and the wrapping happen in one step, so the only way to leave something out today is to pick through the wrapped objects afterwards. The grid probably can hide some of these columns, since several exist only for tax or for a particular kind of spread, but that still has to be checked in the grid itself.

I am adding a GetRelatedHelpTargets method that takes the targets to leave out, and letting the property call it with none. A params array suits this because a caller may have one hidden column or several, and calling it with no arguments gives the full list. A flag for tax columns alone would be narrower, and it would put a rule about which columns belong together into a help description. Filtering has to come before the wrapping, where the values are still plain SavvyHelpTarget entries that can be compared directly. The property keeps its name and type, so existing readers are unaffected. I am leaving the ISavvyHelpItem interface alone, which means the method is reachable only through the concrete class; widening the interface would oblige every other implementer to follow.

Reading RelatedHelpTargets gives 20 entries today, starting with SpreadResultsLineNumber and ending with SpreadResultsWindow, and it gives the same afterwards. Passing SpreadResultsSellRateIncludingTax, SpreadResultsSellTotalIncludingTax and SpreadResultsTaxAmount to the new method gives 17 entries, with SpreadResultsSellRate followed directly by SpreadResultsSellTotal and then SpreadResultsEffectiveMarkup. The present property has no way to produce that result. Naming SpreadResultsItemNumber, which is never in the list, changes nothing, and naming a target twice is the same as naming it once. Passing all 20 yields an empty list.

Since the single line has to be opened up anyway, I am laying the targets out over a few lines by subject, in their existing order. The comment at the top of the file also needs a sentence about the new choice; its claim that the class holds no state remains true, because the method builds its list on each call. A test should pin the full default sequence, the 17-entry case with its order, and the fact that a filtered call does not affect a later read of the property.

@@ -1,7 +1,8 @@
 /*
  * Describes the item number column of the spread results grid for the help system. Its content
  * text, grid column type, area and help page come from constants. The title and the related-target
- * list are rebuilt whenever they are read, so the class holds no state.
+ * list are rebuilt whenever they are read, so the class holds no state. A caller can also ask for
+ * the related-target list without certain targets, such as those of hidden columns.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -31,7 +32,28 @@
         /// The list has 20 entries and leaves out SpreadResultsItemNumber itself. Each target is
         /// wrapped in a new RelatedSavvyHelpTarget, and every read returns a separate list.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>() { SavvyHelpTarget.SpreadResultsLineNumber, SavvyHelpTarget.SpreadResultsDescription, SavvyHelpTarget.SpreadResultsFormula, SavvyHelpTarget.SpreadResultsQuantity, SavvyHelpTarget.SpreadResultsUnit, SavvyHelpTarget.SpreadResultsEstimatedRate, SavvyHelpTarget.SpreadResultsEstimatedTotal, SavvyHelpTarget.SpreadResultsHiddenItemSpread, SavvyHelpTarget.SpreadResultsOverheadSpread, SavvyHelpTarget.SpreadResultsRiskAndOpportunitiesSpread, SavvyHelpTarget.SpreadResultsPreMarginAdjustmentSpread, SavvyHelpTarget.SpreadResultsMarginSpread, SavvyHelpTarget.SpreadResultsPostMarginAdjustmentSpread, SavvyHelpTarget.SpreadResultsSellRate, SavvyHelpTarget.SpreadResultsSellRateIncludingTax, SavvyHelpTarget.SpreadResultsSellTotal, SavvyHelpTarget.SpreadResultsSellTotalIncludingTax, SavvyHelpTarget.SpreadResultsTaxAmount, SavvyHelpTarget.SpreadResultsEffectiveMarkup, SavvyHelpTarget.SpreadResultsWindow }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => GetRelatedHelpTargets();
+
+        /// <summary>
+        /// Gives the related targets in their usual order, leaving out any that are passed in. Targets
+        /// that are not in the list are ignored, and passing none gives the full list.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> GetRelatedHelpTargets(params SavvyHelpTarget[] hiddenTargets)
+        {
+            var targets = new List<SavvyHelpTarget>()
+            {
+                SavvyHelpTarget.SpreadResultsLineNumber, SavvyHelpTarget.SpreadResultsDescription, SavvyHelpTarget.SpreadResultsFormula,
+                SavvyHelpTarget.SpreadResultsQuantity, SavvyHelpTarget.SpreadResultsUnit,
+                SavvyHelpTarget.SpreadResultsEstimatedRate, SavvyHelpTarget.SpreadResultsEstimatedTotal,
+                SavvyHelpTarget.SpreadResultsHiddenItemSpread, SavvyHelpTarget.SpreadResultsOverheadSpread, SavvyHelpTarget.SpreadResultsRiskAndOpportunitiesSpread,
+                SavvyHelpTarget.SpreadResultsPreMarginAdjustmentSpread, SavvyHelpTarget.SpreadResultsMarginSpread, SavvyHelpTarget.SpreadResultsPostMarginAdjustmentSpread,
+                SavvyHelpTarget.SpreadResultsSellRate, SavvyHelpTarget.SpreadResultsSellRateIncludingTax,
+                SavvyHelpTarget.SpreadResultsSellTotal, SavvyHelpTarget.SpreadResultsSellTotalIncludingTax,
+                SavvyHelpTarget.SpreadResultsTaxAmount, SavvyHelpTarget.SpreadResultsEffectiveMarkup, SavvyHelpTarget.SpreadResultsWindow
+            };
+
+            return targets.Where(t => !hiddenTargets.Contains(t)).Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }
 
         public string HelpFilePage => "Spread_Results_Window.htm";
     }
